Crypto positions and terminals do not always carry a currency code, yet position preparation converts profit and value to USD using whatever code happens to be set, even when it is blank. Such an amount is probably converted wrongly without any sign of it. When one side lacks a currency the other should stand in. When neither has one, the position should be rejected with a clear message instead of reporting a made-up USD figure.

PrepareIncoming stamps the broker onto the position and then makes two conversions. Profit goes through ToUsd with terminal.Currency. The computed value goes through ToUsd with incoming.cur. Nothing checks either code first. Crypto feeds are uneven here: some positions come without their own currency, and some terminals have none configured. In those cases ToUsd receives null, an empty string or padded text. What it does with that is probably a failed lookup or a silent default rate. Either way the USD figures for that position become unreliable, and nothing marks them as such.

Both amounts belong to the same position on the same terminal, so each currency code is a reasonable stand-in for the other. I want a small private static helper that returns the first non-blank code of a preferred and a fallback value, trimmed. Profit keeps preferring the terminal currency and value keeps preferring the position currency, so nothing changes when both codes are present. If both are blank, the amount cannot be converted honestly, so the helper throws InvalidOperationException. The message says which amount failed and names the broker so the account can be found. I considered silently treating a missing code as USD. I rejected it because that is exactly the kind of guess that hides a misconfigured feed. Leaving the amount unconverted would also be wrong, since it would mix native units into totals that are meant to be in USD.

The helper sits at the end of the class, after RemovePosition, and PrepareIncoming calls it once for each amount. The existing comment about which currency each amount uses stays accurate, but it now also has to mention the fallback, so I extend it. Trimming is part of the same handling: a code such as " USDT " would otherwise reach ToUsd with stray spaces.

Some examples. With terminal.Currency "USDT" and incoming.cur "BTC", profit is converted from "USDT" and value from "BTC", as before. With terminal.Currency "USDT" and incoming.cur empty, the present code calls ToUsd(value, ""). The new code calls ToUsd(value, "USDT"). With terminal.Currency null and incoming.cur "ETH", profit is now converted from "ETH" instead of from null. With both null, the present code passes null twice. The new code throws "Cannot convert position profit to USD for account '...'", because profit is resolved first.

Tests should pin down four things: both codes present leaves the current pairing intact, each one-sided gap falls back to the other side, whitespace is trimmed, and both blank raises InvalidOperationException before ToUsd is reached. Whoever calls PrepareIncoming probably handles exceptions per load. That still has to be checked, so that one bad position does not abort a whole refresh unexpectedly.

@@ -40,9 +40,12 @@
     {
         incoming.AccountName = terminal.Broker;
         // Profit is converted from the terminal's currency, while value is computed from the
-        // position and converted from the position's own currency.
-        incoming.Profit = ToUsd(incoming.Profit, terminal.Currency);
-        incoming.Value = ToUsd(incoming.calculateValue(), incoming.cur);
+        // position and converted from the position's own currency. When one of them has no
+        // currency the other stands in; when neither has one the position is rejected.
+        string profitCurrency = PickCurrency(terminal.Currency, incoming.cur, "profit", terminal);
+        string valueCurrency = PickCurrency(incoming.cur, terminal.Currency, "value", terminal);
+        incoming.Profit = ToUsd(incoming.Profit, profitCurrency);
+        incoming.Value = ToUsd(incoming.calculateValue(), valueCurrency);
     }
 
     public override List<PositionInfo> GetAllPositions()
@@ -113,4 +116,17 @@
     }//RemovePosition
 
 
+    /// <summary>
+    /// Returns the first non-blank currency code of the two, trimmed. Crypto positions and
+    /// terminals do not always carry a currency, so one may have to stand in for the other;
+    /// if neither is known the amount cannot be converted to USD and the position is rejected.
+    /// </summary>
+    private static string PickCurrency(string own, string fallback, string amount, Terminal terminal)
+    {
+        if (!string.IsNullOrWhiteSpace(own)) return own.Trim();
+        if (!string.IsNullOrWhiteSpace(fallback)) return fallback.Trim();
+        throw new InvalidOperationException(
+            $"Cannot convert position {amount} to USD for account '{terminal.Broker}': neither the position nor the terminal has a currency");
+    }//PickCurrency
+
 }//class CryptoPosManager
